A summoned skeleton always starts at one fixed point, 0.1 to the right of its owner. When a spell summons several at once, they all start at exactly the same point, so there is no natural direction in which the physics can push them apart. Skeletons summoned one after another should start at different points around the owner, for at least eight in a row, each still about 0.1 away from the owner's centre. It is fine that a given skeleton no longer always starts on the right. Callers should not have to change anything.

LoadContent creates the body and then sets its position to the owner's X plus 0.1 and the owner's Y. Nothing in that expression depends on which skeleton is being placed, so every skeleton loaded while the owner stands still gets the same coordinates. This is not a far-fetched case: Spell_Pale_Lord builds two skeletons for the same owner and calls LoadContent on one straight after the other. With the owner at (3, 2), both land on (3.1, 2).

Coinciding centres are an awkward input for a physics engine. Two overlapping bodies are separated along the direction between them, and when the centres are equal that direction has no meaning, so the result rests on whatever fallback the engine uses. The comment at the top of CollisionEvent says that other Cat2 bodies collide physically, and each skeleton is put in Cat2, so the pair really does meet in the solver. At best they probably look like one skeleton for a moment; at worst they stay stacked or jitter. I have not observed either, but the equal coordinates follow directly from the assignment.

The fix belongs where the position is chosen. The spell could move its second skeleton after loading, but then every caller that summons more than one would have to remember to do it. Enlarging the 0.1 offset would not help either, since both skeletons would just share a point further out. A random angle would usually work, but it can still produce near-identical spots and makes the start impossible to predict, which is a poor trade when a short fixed sequence does the job.

So I keep a table of eight offsets and a shared slot number that moves on each time a skeleton is placed. The slot has to be static, because each skeleton is a separate object and must know that another has just taken a spot. I considered looking through the screen's objects for skeletons already near the owner, but a caller may well load both before registering either, in which case the search would miss the very pair that matters. The slot advances during loading, so it does not depend on registration at all.

The order of the table matters. The entries come in pairs that are opposite each other, so a pair loaded one after the other from the start of the table ends up on either side of the owner. With the owner at (3, 2) and the slot at zero, the first skeleton starts at (3.1, 2) as it does now, and the second at (2.9, 2). The next two go to (3, 2.1) and (3, 1.9), and the last four use the diagonals with 0.0707 on each axis, which keeps them about 0.1 from the centre. I keep that distance deliberately: a larger ring would be more likely to place a skeleton inside a wall the owner is standing against.

The sequence wraps after eight. A ninth skeleton loaded while the owner has not moved reuses the first spot, which only matters if the first one is still there. Eight is well beyond the pair that Spell_Pale_Lord makes, and a growing ring would bring the wall problem back. The slot is shared by all owners, so two players casting in turn never break the sequence, though one player's first skeleton may start on any side. If positions are computed separately on several machines, it still has to be checked that they are synchronised afterwards, because the slot is local to the process.

The remaining order in LoadContent stays as it is: the body is created, positioned, put in Cat2, and only then are the stats recalculated. The owner must still have a body at that point, as its summary already says. The comment about being placed to the right becomes false, so it changes along with the code, and the file header gains a sentence about the varying start.

A test should load two skeletons for a stationary owner and check that their positions differ and that each is about 0.1 from the owner. Loading eight in a row should give eight distinct positions, and a ninth should match the first. Because the slot survives between tests, the assertions should compare positions with each other and not expect the first one to be on the right.

@@ -2,7 +2,8 @@
  * A player-side summon built on Enemy. It uses the rat sprite sheet and sounds, starts beside its
  * owning Player and chases the closest hostile through a BehaviorManager. Its type is Player and
  * its body is Cat2, the category that CombinerPickup checks for players, so bullets fired from the
- * Cat2 side pass through it. Dying leaves a Destructible_Bone_Pile.
+ * Cat2 side pass through it. Dying leaves a Destructible_Bone_Pile. Skeletons summoned one after
+ * another start on different sides of the owner, so that a group never starts on a single point.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -22,6 +23,28 @@
         /// next to it.
         /// </summary>
         public Player owner;
+
+        /// <summary>
+        /// Start positions relative to the owner, all about 0.1 away from its center. Each pair of
+        /// entries lies on opposite sides, so two skeletons summoned together start apart.
+        /// </summary>
+        private static readonly Vector2[] spawn_offsets = new Vector2[]
+        {
+            new Vector2(0.1f, 0f),
+            new Vector2(-0.1f, 0f),
+            new Vector2(0f, 0.1f),
+            new Vector2(0f, -0.1f),
+            new Vector2(0.0707f, 0.0707f),
+            new Vector2(-0.0707f, -0.0707f),
+            new Vector2(0.0707f, -0.0707f),
+            new Vector2(-0.0707f, 0.0707f)
+        };
+
+        /// <summary>
+        /// Index into spawn_offsets for the next skeleton. Shared by all skeletons, because each one
+        /// has to avoid the spot that the previous one took.
+        /// </summary>
+        private static int next_spawn_slot = 0;
 
         public Summon_Skeleton(PhysicsGameScreen source, Player caster, int unique_id_override) : base(source, unique_id_override)
         {
@@ -62,10 +85,10 @@
             this.update_direction_texture_function = this.UpdateDirectionTextureFunction4D;
             this.die_sound_function = this.DieSoundFunction1;
 
-            // The body is placed 0.1 to the right of the owner in Cat2, and stats are recalculated
-            // only after the body exists.
+            // The body is placed in Cat2 on the next free side of the owner, and stats are
+            // recalculated only after the body exists.
             CreateStandardBody();
-            this.body.Position = new Vector2(this.owner.body.Position.X + 0.1f, this.owner.body.Position.Y);
+            this.body.Position = TakeSpawnPosition();
             this.body.CollisionCategories = FarseerPhysics.Dynamics.Category.Cat2;
             RecalculateStats();
 
@@ -79,6 +102,17 @@
             bm.behaviors[0].preferred_distance = 5;
             bm.behaviors[0].strafe_if_in_preffered_distance = true;
             bm.behaviors[0].zig_degrees = 20;
+        }
+
+        /// <summary>
+        /// Returns the start position for this skeleton and moves the shared slot on, wrapping
+        /// around after the last offset.
+        /// </summary>
+        private Vector2 TakeSpawnPosition()
+        {
+            Vector2 offset = spawn_offsets[next_spawn_slot];
+            next_spawn_slot = (next_spawn_slot + 1) % spawn_offsets.Length;
+            return this.owner.body.Position + offset;
         }
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
